In the object picker, the OK button always looks available, even when a folder, several items or nothing is selected. Clicking it then does nothing: the editor stays open, with no hint as to why. OK should be available only while exactly one item that is not a folder is selected, and it should look greyed when it is not. This must hold when the picker opens, whenever the selection changes, and after the "show all folders" checkbox is toggled. What counts as a valid selection, and the object the picker returns, must stay as they are.

The starting point is ButtonOkayClicked. It closes the editor only when IsBlockSelected is true, and its comment says that OK is otherwise ignored and the result stays None. That protects the result, but it tells the user nothing. The picker knows that the click is useless and still offers it.

The rule itself is sound. IsBlockSelected requires a LocalSelectionProvider whose SelectionCount is 1, and the selected component must be an ObjectPickerTreeViewObject whose WrappedNode is not a folder. So I do not want a new rule. I want the button to show the answer of the existing one.

Take a user who has one folder selected. Under the present lines SelectionCount is 1, the IsFolder test rejects the node, IsBlockSelected is false, and a click on OK runs the handler without any effect. Under the new lines the same state gives false as well, but that false is assigned to m_ButtonOk.Enabled, so the button is disabled before the user can click it. Two selected blocks behave the same way, because SelectionCount is 2 and no node is accepted.

Now take one selected block. SelectionCount is 1, IsFolder is false, and SelectedObject returns the node's CoreObject both today and afterwards. The only addition is that Enabled is true, and a click reaches the same check and sets the result to OK as before.

The alternative is to leave the button enabled and show a message when the click is refused. That needs a new translated text, and it still lets the user walk into the refusal. Disabling the button is the usual convention for a choice that is not yet complete, and the button already has an IconDisabled property for that state.

That property needs attention, however. InitializeOkButton assigns the same ICO_ButtonOK image to IconDisabled as to IconDown, IconNormal and IconOver. The button shows only its icon, so a disabled button would probably look exactly like an enabled one. I therefore derive a greyed image with ToolStripRenderer.CreateDisabledImage, which is part of Windows Forms, and need no extra icon resource. The greyed image is copied into a new Bitmap that the button keeps, while both intermediate images are released.

SelectedObject and IsBlockSelected contain the same loop twice and differ only in what they return. Once the button state also depends on this rule, a later change to one copy could enable OK for a selection that yields no object. I move the loop into GetSelectedBlockNode and let both properties use it. The button reads IsBlockSelected, so all three answers come from one place.

The helper returns the tree node and not its CoreObject, and that matters. The picker can include a None entry, and such an entry probably carries no core object. If OK depended on SelectedObject being non-null, None could no longer be confirmed. By testing the node for null, IsBlockSelected stays true for any single node that is not a folder, exactly as it is now.

The state has to be right at three moments. The first is opening: a preselected block should give an enabled OK at once, and an empty selection a disabled one. I compute the state at the end of InitializeComponent, when the tree and the button both exist. Subscribing to the provider's SelectionChanged event at the same point covers the second moment, which is any later change by the user.

The third moment is the checkbox. CheckStateChanged calls RefreshData on the tree, and hiding empty folders may remove the selected node. I have not confirmed that RefreshData raises SelectionChanged in that case, so I update the button explicitly after the call. If the event is raised as well, the same value is simply assigned twice, which is harmless.

The subscription must also end. In Dispose I detach the handler next to the other event removals, ahead of the disposal of the child controls. Otherwise a selection change raised after the tree and the button have been torn down could reach a button that is already gone. The provider is checked for null there and at the subscription, in line with the check that the selection properties already make.

I keep the IsBlockSelected check in ButtonOkayClicked. The tree control decides when SelectionChanged is raised, and if a notification is late or missing, the button could be enabled for a moment too long. In that case the check still prevents an OK result without a valid selection. Its comment changes, because being ignored is no longer what the user normally meets.

The opposite case is the one to verify by hand: if the tree ever established its initial selection later without raising the event, OK would stay disabled until the next change. FailsafeTypeEditor creates the control with six constructor arguments and later disposes it; neither of these changes, so it compiles and works as before. The interface members keep their names and results. What users notice is the greyed button, which can also no longer take the keyboard focus while it is disabled.

A test should pin the states down through the selection. With nothing selected, with one folder and with two blocks, Enabled is false and SelectedObject is null. With one block, Enabled is true and SelectedObject is that block's core object. With the None entry, Enabled is true whatever SelectedObject returns. A further case should select a node, toggle the checkbox so that the node disappears, and expect OK to be disabled. Finally, a selection change after disposal must not touch the button.

@@ -120,18 +120,8 @@
 			{
 				// Only a single selection counts; with zero or several selected items, or a
 				// folder, the result is null.
-				if (this.m_TreeView.LocalSelectionProvider != null && this.m_TreeView.LocalSelectionProvider.SelectionCount == 1)
-				{
-					foreach (object currentSelection in this.m_TreeView.LocalSelectionProvider.GetSelectedComponents())
-					{
-						if (currentSelection is ObjectPickerTreeViewObject && !((ObjectPickerTreeViewObject)currentSelection).WrappedNode.IsFolder)
-						{
-							return ((ObjectPickerTreeViewObject)currentSelection).WrappedNode.CoreObject;
-						}
-					}
-				}
-
-				return null;
+				ObjectPickerTreeViewObject selectedNode = this.GetSelectedBlockNode();
+				return selectedNode != null ? selectedNode.WrappedNode.CoreObject : null;
 			}
 		}
 
@@ -145,20 +135,32 @@
 		{
 			get
 			{
-				// Same rule as SelectedObject: true only for exactly one selected non-folder node.
-				if (this.m_TreeView.LocalSelectionProvider != null && this.m_TreeView.LocalSelectionProvider.SelectionCount == 1)
+				// Tests the node and not its core object, so an entry without a core object still
+				// counts as selected.
+				return this.GetSelectedBlockNode() != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tree node that OK would confirm. SelectedObject, IsBlockSelected and the state
+		/// of the OK button all follow this rule.
+		/// </summary>
+		/// <returns>The node if exactly one non-folder node is selected; otherwise, <c>null</c>.</returns>
+		private ObjectPickerTreeViewObject GetSelectedBlockNode()
+		{
+			if (this.m_TreeView.LocalSelectionProvider != null && this.m_TreeView.LocalSelectionProvider.SelectionCount == 1)
+			{
+				foreach (object currentSelection in this.m_TreeView.LocalSelectionProvider.GetSelectedComponents())
 				{
-					foreach (object currentSelection in this.m_TreeView.LocalSelectionProvider.GetSelectedComponents())
+					ObjectPickerTreeViewObject treeNode = currentSelection as ObjectPickerTreeViewObject;
+					if (treeNode != null && !treeNode.WrappedNode.IsFolder)
 					{
-						if (currentSelection is ObjectPickerTreeViewObject && !((ObjectPickerTreeViewObject)currentSelection).WrappedNode.IsFolder)
-						{
-							return true;
-						}
+						return treeNode;
 					}
 				}
-
-				return false;
-			}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -201,6 +203,12 @@
 					// event subscription
 					this.m_CheckBoxShowAllFolders.CheckStateChanged -= this.CheckStateChanged;
 					this.SizeChanged -= this.SizeHasChanged;
+					if (this.m_TreeView.LocalSelectionProvider != null)
+					{
+						// Detached before the controls are disposed, so a late selection change
+						// cannot reach a disposed OK button.
+						this.m_TreeView.LocalSelectionProvider.SelectionChanged -= this.TreeSelectionChanged;
+					}
 
 					// store properties
 					this.ShowEmptyFolderFlag = this.m_CheckBoxShowAllFolders.Checked;
@@ -311,6 +319,13 @@
 
 			this.BackColor = this.Theme.Color.TabBorder;
 			this.SizeChanged += this.SizeHasChanged;
+
+			if (this.m_TreeView.LocalSelectionProvider != null)
+			{
+				this.m_TreeView.LocalSelectionProvider.SelectionChanged += this.TreeSelectionChanged;
+			}
+			// The tree may already have a preselected node, so the first state is set here.
+			this.UpdateOkButtonState();
 		}
 
 		/// <summary>
@@ -395,7 +410,12 @@
 			this.m_ButtonOk = new Button();
 
 			this.m_ButtonOk.Location = new System.Drawing.Point(424, 4);
-			this.m_ButtonOk.IconDisabled = CreateButtonBitmap(new System.Drawing.Icon(Resources.Global.ICO_ButtonOK, 16, 16));
+			// The button shows only its icon, so the disabled state needs a greyed image.
+			using (var normalBitmap = CreateButtonBitmap(new System.Drawing.Icon(Resources.Global.ICO_ButtonOK, 16, 16)))
+			using (var disabledImage = System.Windows.Forms.ToolStripRenderer.CreateDisabledImage(normalBitmap))
+			{
+				this.m_ButtonOk.IconDisabled = new System.Drawing.Bitmap(disabledImage);
+			}
 			this.m_ButtonOk.IconDown = CreateButtonBitmap(new System.Drawing.Icon(Resources.Global.ICO_ButtonOK, 16, 16));
 			this.m_ButtonOk.IconNormal = CreateButtonBitmap(new System.Drawing.Icon(Resources.Global.ICO_ButtonOK, 16, 16));
 			this.m_ButtonOk.IconOver = CreateButtonBitmap(new System.Drawing.Icon(Resources.Global.ICO_ButtonOK, 16, 16));
@@ -485,6 +505,27 @@
 		private void CheckStateChanged(object sender, EventArgs e)
 		{
 			this.m_TreeView.RefreshData(this.m_CheckBoxShowAllFolders.Checked);
+			// The refresh can remove the selected node, so the button is updated even if the tree
+			// reports no selection change.
+			this.UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Updates the Ok Button when the selection in the tree view has changed.
+		/// </summary>
+		/// <param name="sender">The sender of this event.</param>
+		/// <param name="e">Arguments characterizing the event.</param>
+		private void TreeSelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Enables the Ok Button only while the current selection can be confirmed.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.m_ButtonOk.Enabled = ((IFailsafeUITypeEditorControl)this).IsBlockSelected;
 		}
 
 		/// <summary>
@@ -507,8 +548,9 @@
 		/// <param name="e">Arguments characterizing the event.</param>
 		private void ButtonOkayClicked(object sender, EventArgs e)
 		{
-			// OK is ignored while a folder or nothing is selected, so the editor stays open and
-			// the result stays None.
+			// The button is normally disabled while the selection cannot be confirmed. Should a
+			// click still arrive in that state, it is ignored: the editor stays open and the
+			// result stays None.
 			if (((IFailsafeUITypeEditorControl)this).IsBlockSelected)
 			{
                 this.m_DialogResult = DialogResult.OK;
